The shop keeps the campaigns the server sends, but nothing outside it can ask which ones apply. The shop screens need the running campaigns of a given kind, and the one aimed at a particular item, so they can show discounts and offers. Campaigns that have expired since loading should not be returned.

Today StockData collects campaigns in two ways. Deserialise loads them from Prefs.GetDiscounts(), keeping only those whose IsActive is true. AddCampaigns adds the ones the server sends, each replacing an earlier campaign of the same runtime type and the same Target, and then saves the whole list. Nothing reads m_Campaigns afterwards. A screen that wants to show an offer has no way to learn about one. Also, IsActive is only checked at load time, so a campaign that ends during the session is probably still in the list.

I want two queries that rest on the list the class already keeps. GetCampaigns<T>() returns every running campaign of type T. FindCampaign<T>(target) returns the running campaign of type T whose Target equals the given value, or null when there is none. Both check IsActive at the moment of the call, so a campaign that ends mid-session stops showing without touching the stored list or the save format. Returning a copied or filtered list matches how GetSalePacks and GetProducts already hand out their lists, so callers cannot change m_Campaigns. I filter with `c is T`, not an exact GetType() match, so a caller can ask for a base campaign type. AddCampaigns keeps its exact-type rule for replacement, because that decides what gets stored, and I leave it as it is.

The type of Target is not given here. So FindCampaign takes an object and compares with the static object.Equals. That handles strings, boxed enums or ids, and a null target on either side without throwing. FindAll(...).ConvertAll gives a fresh List<T>. Find returns null when nothing matches, and casting null to a class type is safe. Nothing already in the file changes, so the loading code in Data is unaffected.

Suppose a discount campaign with Target "gems" arrives through AddCampaigns and is still running. Today no code can get it back. With the new queries, FindCampaign<ThatType>("gems") returns it and GetCampaigns<ThatType>() returns a list of one. Once its IsActive turns false, both return null and an empty list. Tests should cover the expired case, a Target mismatch, a subclass match, and a null target.

@@ -34,6 +34,12 @@
             return m_Products.FindAll(p => p.Reward.IsCurrency() && p.Reward.GetCurrencyType() == type);
         }
 
+        /// <summary>The campaigns of that type that are still running.</summary>
+        public List<T> GetCampaigns<T>() where T : StockCampaign
+        {
+            return m_Campaigns.FindAll(c => c is T && c.IsActive).ConvertAll(c => (T)c);
+        }
+
         /// <summary>Keeps the campaigns, each in place of an earlier one of the same type and target.</summary>
         public void AddCampaigns(List<StockCampaign> campaigns)
         {
@@ -48,6 +54,12 @@
             return (equipment == null ? null : m_Animations.FindById(equipment.Id)) ?? m_Animations.FindById(DefaultAnimation);
         }
 
+        /// <summary>The running campaign of that type aimed at the target, or null when there is none.</summary>
+        public T FindCampaign<T>(object target) where T : StockCampaign
+        {
+            return (T)m_Campaigns.Find(c => c is T && c.IsActive && Equals(c.Target, target));
+        }
+
         public void Deserialise(JsonObject json)
         {
             json.Try("products", obj => m_Products = obj.ToList<CurrencyProduct>());
